When the player is not in the top ten, the board is always switched to the user layout, even if the surrounding-entries request fails or returns nothing. A player without a score then sees three blank user rows. A failed request should show the error text, and an empty result should show the top-ten layout.

When the top-ten download does not contain the signed-in player, OnGlobalLeaderboardScoresDownloaded asks for the entries around that player. OnUserLeaderboardScoresDownloaded then clears the three user rows and makes the board visible with topBottom inactive and topUser active. It never looks at bIOFailure, and it never looks at whether anything came back. OnLeaderboardScoreUploaded and OnGlobalLeaderboardScoresDownloaded both return to error() on bIOFailure, but this handler does not.

The empty case comes up in normal use. The missions menu sets uploadScore to false, so a player who has not yet scored on a mission probably has no entry on that board. A GlobalAroundUser request for such a player comes back with no entries. For example, with a board of four other players and no entry for the player, found stays false and the user download reports m_cEntryCount of 0. Today that switches to the user layout with user1 to user3 all blank, and the top ten is hidden. After the fix the same input keeps topBottom active and topUser hidden, which is the layout the found branch already uses. With three surrounding entries, hasUserEntries is true and the layout is exactly what it is today.

I considered treating the empty result like empty() and showing the empty-board text. That would be wrong here, because the global rows hold real entries and the board is not empty. Falling back to the found layout reuses a state the global handler already produces, so the UI has no new combination of sections. For an I/O failure, calling error() and returning matches OnLeaderboardScoreUploaded and OnGlobalLeaderboardScoresDownloaded. It also avoids reading entries from a handle that never arrived.

The row resets still happen before the layout decision, so stale text from an earlier mission cannot reappear in either layout. The handler's summary comment describes only one layout, so it has to describe both outcomes and the failure path. A test should cover three cases: an around-user result with zero entries leaves topUser inactive and topBottom active; bIOFailure shows the error status with the board hidden; a three-entry result still fills the three user rows in download order.

@@ -308,11 +308,17 @@
     }
 
     /// <summary>
-    /// Shows the board in the layout with topUser active and topBottom inactive. The global rows
-    /// written by the previous handler stay as they were.
+    /// Shows the board in the layout with topUser active and topBottom inactive when entries around
+    /// the player come back. When none come back (the player has no entry on the board) it falls
+    /// back to the layout with topBottom active and topUser hidden. An I/O failure shows the error
+    /// text instead. The global rows written by the previous handler stay as they were.
     /// </summary>
     private void OnUserLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure) {
         Debug.Log("[" + LeaderboardScoresDownloaded_t.k_iCallback + " - UserLeaderboardScoresDownloaded] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_hSteamLeaderboardEntries + " -- " + pCallback.m_cEntryCount);
+        if(bIOFailure) {
+            error();
+            return;
+        }
 
         // The three user rows are cleared first, so a download with fewer than three entries
         // leaves the remaining rows blank.
@@ -323,8 +329,11 @@
         //display data
         loading.SetActive(false);
         leaderboardRoot.SetActive(true);
-        topBottom.SetActive(false);
-        topUser.SetActive(true);
+        // A player without an entry gets an empty download; the top ten layout is shown instead of
+        // three blank user rows.
+        bool hasUserEntries = pCallback.m_cEntryCount > 0;
+        topBottom.SetActive(!hasUserEntries);
+        topUser.SetActive(hasUserEntries);
 
         //load user entries
         for(int i = 0; i < pCallback.m_cEntryCount; i++) {
